Importing a measured-data file that holds several locations gives the caller only the path of the last weather file written. The other paths, the locations rebuilt from the headers and the annual mean temperature and irradiation sum are all dropped. An empty result can mean that the file could not be converted or that it held no locations, and nothing tells when a weather file of the same name was already there. Please let callers get a full account of an import covering all of this. The existing conversion call must keep returning what it returns today.

Convert does more work than it tells anyone about. For each location in the converted file it generates hourly values, writes a .wbv file, reads the header back, builds a Location that carries the path, and passes it to SaveLocationsToDatabase. Then the loop moves on and the variable path is overwritten. After the last round only the final path is left, and that single string is all the caller gets.

The empty string is the second weak spot. Convert returns string.Empty at the bottom when ConvertFile gives false, and path also starts as string.Empty, so a file that converts but holds no locations gives the same answer. A caller that wants to say "this file is not usable" in one case and "nothing to import" in the other has no way to choose.

The third gap sits where the file is written. The name is made of PCode, legalized name, GStart and GEnd, and it goes straight to the writer with no look at what is already there. Importing the same source twice hits the same names, and so do two locations in one country that share all four parts. I expect the writer simply overwrites, though that lives in WBVFileWriter and I have not confirmed it. Either way the caller should learn that the name was taken.

So I want a result object rather than a bare string. DwdImportSummary says whether the source could be converted and holds one DwdImportedFile per location, in the order they are written. Each entry has the file name, the rebuilt Location, the mean temperature, the annual irradiation and a flag for a name that was already in use. A new public method, ImportFile, returns the summary.

Changing the return type of Convert would be the shorter route, but it would break anyone who takes a string from it today. Convert therefore stays with its signature and becomes a thin call that hands back LastFileName from the summary. Having one loop behind both methods also means the two cannot drift apart in how they write files or rebuild locations.

I also thought about keeping the last result in a property on the importer. The Ninject module binds DWDImporter in singleton scope, so such a property would be shared by everybody who gets the importer, and one import would replace the account of another. The buffer _wbvContent is already shared in that way, and I do not want to add a second piece of state with the same trait. A returned object belongs to the caller who asked for it.

The annual figures already exist at the right moment. createWbv has t and g in hand when it sets header.Tm and header.Gm, so the entry can take the very same two values there. Computing them again in the loop would mean another run over the hours for nothing. For that reason the body of createWbv moves into a private WriteWbv that returns the entry, and createWbv, which is public, keeps its signature and returns only the file name from it.

Take a source with three locations whose files are named 12345_Berlin_2000_2005.wbv, 20095_Hamburg_2000_2005.wbv and 80331_Munich_2000_2005.wbv. Under the present lines Convert returns the full path of the Munich file and the other two are known only to the disk. With the summary, Files has three entries in that order, each with its own Location and annual values, and LastFileName is the Munich path. Convert returns that same path, so its answer does not move.

Now take two locations in one country that both come out as 12345_Berlin_2000_2005.wbv, with no such file there before. Today both rounds write to one path and the caller sees that path once, with no hint that two stations ended up in it. With the new lines there are two entries with the same FileName; the first has ReplacedExistingFile false and the second has it true. The check has to come before the write, since afterwards the file exists in every case. I leave the naming itself alone, because saved projects may well refer to these paths.

For the two empty cases, a source that ConvertFile rejects gives IsConverted false and an empty Files list, while a source without locations gives IsConverted true and an empty list. LastFileName is string.Empty for both, which is exactly what Convert gives now. If something throws halfway, the exception still goes up to the caller as it does today and no summary comes back, although files from earlier rounds stay on disk. I do not want to swallow errors here, so that remains.

SaveLocationsToDatabase is public and is called once per location with a one-element list. I keep that call in the loop, in the same place and form, rather than passing all locations at the end. The entry receives its Location after that call and is then added to the list. The comments at the top of the file speak of createWbv doing the writing and Convert reading the headers back, so they need to name WriteWbv and ImportFile instead, and the summary on Convert should point to the fuller method.

A test should use a repository stub with known hours and a source with at least two locations. It should pin that Files has one entry per location in source order, that MeanTemperature and AnnualIrradiation match the stubbed hours, and that Convert on the same source returns the last entry's path. A second import of that source should set ReplacedExistingFile on every entry. A source that cannot be converted should give IsConverted false, with Convert still returning an empty string. Since the files go under the user meteo path, the test probably needs that setting pointed at a scratch folder.

@@ -1,9 +1,10 @@
 /*
  * Turns a file of monthly measured values into hourly .wbv weather files. DwdConverter parses the
  * file into locations, and for each one the Meteonorm repository generates hourly values from the
- * monthly data. createWbv then writes the header and hours into a per-country folder under the
- * user meteo path. Convert reads each written header back to build a Location carrying the file's
- * path. _wbvContent is a single buffer that is overwritten for every location.
+ * monthly data. WriteWbv then writes the header and hours into a per-country folder under the
+ * user meteo path. ImportFile reads each written header back to build a Location carrying the
+ * file's path, and reports every file in a DwdImportSummary; Convert returns only the last path.
+ * _wbvContent is a single buffer that is overwritten for every location.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,53 @@
 
 namespace QuareTix.MeteoSynModul
 {
+    /// <summary>
+    /// One .wbv file written by an import, with the annual values put into its header.
+    /// </summary>
+    public class DwdImportedFile
+    {
+        public string FileName { get; internal set; }
+
+        /// <summary>
+        /// The location as rebuilt from the header of the written file.
+        /// </summary>
+        public Location Location { get; internal set; }
+
+        public double MeanTemperature { get; internal set; }
+
+        public double AnnualIrradiation { get; internal set; }
+
+        /// <summary>
+        /// True when a file of this name was already there, either from an earlier import or from
+        /// another location of the same source file.
+        /// </summary>
+        public bool ReplacedExistingFile { get; internal set; }
+    }
+
+    /// <summary>
+    /// The outcome of one import. Files holds one entry per location, in the order written.
+    /// </summary>
+    public class DwdImportSummary
+    {
+        public DwdImportSummary()
+        {
+            Files = new List<DwdImportedFile>();
+        }
+
+        /// <summary>
+        /// False when the source file could not be converted. A source file without locations
+        /// gives true and an empty Files list.
+        /// </summary>
+        public bool IsConverted { get; internal set; }
+
+        public IList<DwdImportedFile> Files { get; private set; }
+
+        public string LastFileName
+        {
+            get { return Files.Count == 0 ? string.Empty : Files[Files.Count - 1].FileName; }
+        }
+    }
+
     public class DWDImporter
     {
         private readonly IMeteonormRepository _meteonormRepository;
@@ -39,28 +87,38 @@
 
         /// <summary>
         /// Returns the path of the last file written. It returns an empty string when conversion
-        /// fails or yields no locations.
+        /// fails or yields no locations. ImportFile tells these cases apart and reports every file.
         /// </summary>
         public string Convert(string file)
         {
+            return ImportFile(file).LastFileName;
+        }
+
+        /// <summary>
+        /// Writes one .wbv file per location of the source file and reports each of them.
+        /// </summary>
+        public DwdImportSummary ImportFile(string file)
+        {
+            var summary = new DwdImportSummary();
             var dwdConverter = new DwdConverter();
-            if (dwdConverter.ConvertFile(file))
+            summary.IsConverted = dwdConverter.ConvertFile(file);
+            if (summary.IsConverted)
             {
-                string path = string.Empty;
                 foreach (LocationWithMonthlyValues loc in dwdConverter.ConvertedLocations)
                 {
                     var result = _meteonormRepository.GetHourlyClimateDataForMeasuredData(loc);
-                    path = createWbv(result, loc.location);
+                    var importedFile = WriteWbv(result, loc.location);
                     // The Location is rebuilt from the header just written, so its fields match
                     // the file.
-                    var data = WbvHeaderReader.GetHeader(path);
+                    var data = WbvHeaderReader.GetHeader(importedFile.FileName);
                     var location = WbvLocationMapper.WbvToLocation(data);
-                    location.FileName = path;
+                    location.FileName = importedFile.FileName;
                     SaveLocationsToDatabase(new List<Location> {location});
+                    importedFile.Location = location;
+                    summary.Files.Add(importedFile);
                 }
-                return path;
             }
-            return string.Empty;
+            return summary;
         }
 
         public string GetDestinationPath()
@@ -88,6 +146,11 @@
 
         public string createWbv(MeteonormHours data, Location loc)
         {
+            return WriteWbv(data, loc).FileName;
+        }
+
+        private DwdImportedFile WriteWbv(MeteonormHours data, Location loc)
+        {
             double t = 0;
             double g = 0;
             // t and g start at 0 because CalcMeanTandG adds onto them.
@@ -96,6 +159,7 @@
             // Gm receives the annual irradiation sum and Tm the mean temperature.
             header.Gm = g;
             header.Tm = t;
+            var importedFile = new DwdImportedFile {MeanTemperature = t, AnnualIrradiation = g};
             // Must run before Write below, which writes the shared _wbvContent this call fills.
             MoveDataToWbvContent(data);
 
@@ -114,9 +178,12 @@
             // 12345_Berlin_2000_2005.wbv.
             fileName = string.Format("{0}_{1}_{2}_{3}",loc.PCode , fileName, loc.GStart, loc.GEnd);
             fileName = Path.Combine(destPath, fileName + ".wbv");
+            importedFile.FileName = fileName;
+            // Must be checked before Write, after which the file exists in any case.
+            importedFile.ReplacedExistingFile = File.Exists(fileName);
             IWBVFileWriter writer = new WBVFileWriter();
             writer.Write(fileName, header, _wbvContent);
-            return fileName;
+            return importedFile;
         }
     }
 }
